A failure type declared in message text is often lost or misread. A declaration only counts when a colon, semicolon, pipe or the end of the message follows the name, so ordinary prose after it makes it void. An unrecognised first declaration hides a valid one later in the same message. Comma-separated names, in a message or in the execution's own failure type, can come out as a value that nobody declared. Every declaration in a message should be considered in order, each read as one name, and a comma-separated failure type on the execution should count as undeclared. Recovery depends on this value.

The declared type is supposed to be the strongest signal the classifier has, and for free text it hangs on ExtractMarkedFailureType. That method finds the first "failureType=" in a message, takes everything up to the next ':', ';' or '|', trims it and hands it over for parsing. If none of those three characters follows, the value is the whole rest of the message. So the text after the marker has to be written in one particular way, and nothing tells the author of a message when it is not.

Take "failureType=StaleFileHash hash moved during apply". Under the present lines the extracted value is "StaleFileHash hash moved during apply", which is neither an alias nor an enum name, so the declaration is dropped and TryResolveDeclaredFailureType moves to the next reason. With the name ending where the word ends, the value is "StaleFileHash" and the declaration holds. The documented form, "failureType=StaleFileHash: hash moved", gives "StaleFileHash" both ways.

The second gap is that only one marker per message is examined. For "failureType=HashDrift; failureType=StaleFileHash: hash moved", the present code extracts "HashDrift", fails to parse it and gives up on that message, although a perfectly good declaration follows. The comment above the loop says an unusable marker is ignored and the search moves on, but it only moves on to the next message. I want it to move on to the next marker first, so this input resolves to StaleFileHash. The first usable declaration still wins, both within a message and across messages.

The third problem is worse, because it yields a wrong answer instead of none. Enum.TryParse accepts comma-separated names and combines their numeric values with a bitwise OR, whether or not the enum is meant for flags. "failureType=StaleFileHash, ToolTimeout" therefore passes the leading-letter check, parses successfully, and returns a combined number that may be no member at all or some unrelated member. RecoveryPolicyService switches on failure.FailureType, so such a value probably lands in a fallback branch or in the wrong one. Reading a single name after the marker turns this input into StaleFileHash.

That alone does not cover the string on the execution, which goes straight into TryParseFailureType without any extraction. There a comma means the field holds a list, and I see no sound reason to pick one entry from it, so I reject it and let resolution continue with the validation report and then the messages. The check belongs beside the leading-letter test, since both exist to keep Enum.TryParse from accepting things that are not one name. Enum.IsDefined is the obvious alternative, but it would still let a list through whenever the combined number happens to equal a real member.

For the extraction I considered just adding a comma and a space to the terminator array. That leaves the next punctuation mark as the next surprise: a full stop or closing bracket after the name would break it again. Defining the value by what a name consists of is sturdier. The class already relies on compiled, case-insensitive regexes, and a pattern with a lookbehind on the marker and optional whitespace expresses it in one line and gives every occurrence for free. The lookbehind matters for an empty declaration such as "failureType= failureType=StaleFileHash": a pattern that consumed the marker would swallow the second one as the value of the first, while the lookbehind still finds StaleFileHash after it.

Some things stay deliberately as they are. Whitespace between the marker and the name is still tolerated, and matching still ignores case. Numeric values such as "5" still reach the leading-letter check and fail there, and "-1" gives no match because the minus sign is not a word character. An underscore counts as part of the word, so a longer identifier is not cut down to a valid prefix. A marker at the tail of a longer word still counts, as it does today; tightening that is a separate question.

Tests should pin the prose form, the unrecognised-then-valid pair, the empty-then-valid pair and the comma list in a message, each expecting StaleFileHash. One more should set the execution's failure type to "StaleFileHash, ToolTimeout" and give the validation report a concrete type, expecting the report's type. The colon form and a numeric value deserve a check too, so the accepted and rejected forms of today stay fixed.

@@ -14,10 +14,13 @@
 public sealed class AgentFailureClassifier : IAgentFailureClassifier
 {
     /// <summary>
-    /// The value after this marker runs up to the next ':', ';' or '|'. For example,
-    /// "failureType=StaleFileHash: hash moved" yields "StaleFileHash".
-    /// </summary>
-    private const string TypedFailureMarker = "failureType=";
+    /// Matches the single word after each "failureType=" marker. For example, both
+    /// "failureType=StaleFileHash: hash moved" and "failureType= StaleFileHash, hash moved" yield
+    /// "StaleFileHash". The marker is a lookbehind, so an empty one cannot swallow the next marker.
+    /// </summary>
+    private static readonly Regex DeclaredFailurePattern = new(
+            @"(?<=failureType=\s*)\w+",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Build marks only these types as not recoverable. Every other type, Unknown included, comes
@@ -291,13 +294,16 @@
             return true;
         }
 
-        // The first reason whose marker parses wins. A marker whose value is neither an alias nor
-        // a named enum member is ignored, and the search moves on.
+        // The first marker that parses wins. A marker whose value is neither an alias nor a named
+        // enum member is ignored, and the search moves on to the next marker, then the next reason.
         foreach (var candidate in reasons)
         {
-            if (TryParseFailureType(ExtractMarkedFailureType(candidate), out failureType))
-            {
-                return true;
+            foreach (Match marked in DeclaredFailurePattern.Matches(candidate))
+            {
+                if (TryParseFailureType(marked.Value, out failureType))
+                {
+                    return true;
+                }
             }
         }
 
@@ -325,8 +331,10 @@
 
         // The leading-letter check stops Enum.TryParse from accepting numeric strings such as "5"
         // or "-1" as raw enum values. Parsing to Unknown is also rejected, so it never counts as a
-        // declared type.
+        // declared type. A comma is rejected because Enum.TryParse would read "A, B" as a list and
+        // OR the values into a type that nobody declared.
         if (!char.IsLetter(normalized[0]) ||
+            normalized.Contains(',') ||
             !Enum.TryParse(normalized, ignoreCase: true, out AgentFailureType parsed) ||
             parsed == AgentFailureType.Unknown)
         {
@@ -335,33 +343,6 @@
 
         failureType = parsed;
         return true;
-    }
-
-    /// <summary>
-    /// Only the first occurrence of the marker is examined. A null result means there is no marker,
-    /// or the value is empty after trimming.
-    /// </summary>
-    private static string? ExtractMarkedFailureType(string? message)
-    {
-        if (string.IsNullOrWhiteSpace(message))
-        {
-            return null;
-        }
-
-        var markerIndex = message.IndexOf(TypedFailureMarker, StringComparison.OrdinalIgnoreCase);
-        if (markerIndex < 0)
-        {
-            return null;
-        }
-
-        var valueStart = markerIndex + TypedFailureMarker.Length;
-        // With no terminator, the value runs to the end of the message. For example, "x
-        // failureType= ScopeViolation " gives "ScopeViolation".
-        var valueEnd = message.IndexOfAny([':', ';', '|'], valueStart);
-        var value = valueEnd >= 0
-            ? message[valueStart..valueEnd].Trim()
-            : message[valueStart..].Trim();
-        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
